Daily rotation counts 24 hours from the moment a log is opened, so a log opened at 10:00 rolls over at 10:00 the next day, although its closing message says 23:59:59. Logs that should hold one calendar day each cannot be produced. Add an optional `DailyRotationTime` setting, a time of day at which daily logs roll over on the next write, with a closing message naming that time. A log continued from before the last such time should roll over too. Values outside a single day are rejected with `ArgumentOutOfRangeException`. Without the setting, nothing changes.

The daily check in `BeforeWriteText` takes `DateTime.Now - OpenedAt` and rotates once the difference reaches `SecondsPerDay`, which is 86400. `OpenedAt` is stamped with the current time when a stream has been opened, so the period is anchored to whenever the process happened to start. Nothing in that condition knows about a clock time.

The mismatch is plain in the text passed to `Rotate`. It claims the log was closed at 23:59:59 and talks of an "everyday" log, but the condition only matches that when the log was opened at about midnight. Someone collecting files per day gets files straddling two dates, and the split point moves with every restart.

A concrete case: a log is opened on 3 March at 10:00 and written to on 4 March at 00:05. The elapsed time is 50700 seconds, below 86400, so the entry goes into the file from 3 March. The first write at or after 10:00 on 4 March is the one that rotates. With `DailyRotationTime` set to `TimeSpan.Zero`, the most recent rotation point at 00:05 is 4 March 00:00, which is later than 3 March 10:00, so that write rotates first and lands in the new log.

I do not want to change what `Daily` means for existing callers. Settings are probably stored and mapped onto these modes, and a log that rolls over at a different hour after an upgrade would be a surprise. A nullable `TimeSpan` property whose default is null keeps the old comparison, and the old message, for everyone who does not ask for anything else.

I considered another `RotationMode2` member for calendar days. That would cover midnight only, and anyone whose working day ends at 06:00 would still need a second option to carry the hour. Since the hour alone says everything needed, a property that refines `Daily` is smaller and leaves the enum values as they are.

For the due test I could store a next rotation moment and compare against it. That stored value has to be recomputed whenever the property changes on an open log, which is easy to forget. Instead I compute the latest rotation point at or before now and ask whether it is later than the start of the current log's period. Setting the property while a log is open then takes effect on the next write with no extra bookkeeping.

The point calculation is today's date plus the time of day, moved back one day if that is still ahead. With 06:00 configured and a log opened on 5 March at 02:00, a write at 05:00 gives 4 March 06:00, which is not later than the opening, so nothing happens. A write at exactly 06:00 gives 5 March 06:00 and rotates. If a log sits idle over several days, the next write still causes just one rotation, because only the latest point matters.

The comparison is strictly greater. A log whose period begins exactly at the rotation point belongs to the new period and must not be rotated at once. This also behaves sensibly when the local clock is set back: the computed point then falls at or before the period start, and the check stays quiet.

The period start cannot simply be `OpenedAt`. When an existing log is continued, `OpenedAt` is the time of the restart, not of the content. Take a log last written on 4 March at 18:00 and reopened on 5 March at 09:00 with a midnight setting: measured from `OpenedAt`, it would carry entries of both days until 6 March. So I keep a separate `periodStart`, and for a stream that already has content it takes the file's last write time. The first write on 5 March then finds midnight later than 18:00 the day before and rotates.

Whether there is old content can be read from the stream itself, since a freshly created file or a memory stream has length zero. Reading the write time must never turn a successful open into a failed one, so that lookup swallows its own errors and falls back to `OpenedAt`. A missing path yields a date around 1601 rather than an exception, and a timestamp in the future would hold rotation back, so both of those fall back as well.

`OpenedAt` itself stays exactly as it is. It is protected, so derived classes may read it, and the elapsed-time path still depends on it. After a scheduled rotation I set `periodStart` to the moment the check ran. Rotation reopens with the path first given to `Open`, which may lead back to the same file when logs are appended, and its write time could then be old if the closing warning was filtered out. Without that assignment, the very next write could rotate again.

The setter rejects negative values and anything of 24 hours or more. A value such as 25 hours would put the point ahead of the clock between midnight and 01:00 and rotate on every write in that hour, so an `ArgumentOutOfRangeException` at configuration time is kinder than a log that rolls over at an unexpected hour. The closing message for scheduled rotation names the configured time, so it does not repeat the fixed 23:59:59 claim.

One interaction needs checking. `FileLogger` overrides `Open`, calls the base method and then runs its header write under the lock. If that header goes through the ordinary write path, an overdue continued log probably rotates during the header and not on the first real entry. That still puts new entries in the new log, but the header output in that case is worth looking at.

Tests should pin down the unset case first: no rotation at 86399 seconds, rotation at 86400, and the old message. With the setting, they should cover a write just before and exactly at the configured time, an idle gap of several days giving one rotation, a continued file whose write time is set to the previous day, and a continued file written earlier in the same period, which must not rotate. The setter needs cases for zero, 23:59:59, a negative value and exactly one day. Since the code reads `DateTime.Now` directly, tests can move `OpenedAt` from a derived class for the first group and adjust file times or the configured hour for the rest.

@@ -3,7 +3,8 @@
  * SubFolder and the name settings, then deals with any existing file by deleting it, renaming it,
  * opening it or choosing a suffixed path. Every write goes through RunLocked, which serialises
  * access on a private lock. The daily rotation check runs before each write and the size check
- * after it. Rotation writes a warning and footer, closes the stream, can rename the old file by
+ * after it. The daily check counts 24 hours from opening, or follows DailyRotationTime when it is
+ * set. Rotation writes a warning and footer, closes the stream, can rename the old file by
  * ArchiveNameTemplate, reopens with the path first given to Open and writes a new header.
  */
 using System;
@@ -52,6 +53,9 @@
         public enum RotationMode2
         {
             Size = 0,
+            /// <summary>
+            /// Rotates 24 hours after opening, or at DailyRotationTime when that is set.
+            /// </summary>
             Daily = 1,
             Disabled = -1,
         }
@@ -59,6 +63,22 @@
         public LogLocation Location { get { return location; } set { location = value; } }
         public ExistingFileAction ExistingFileBehavior { get { return existingFileBehavior; } set { existingFileBehavior = value; } }
         public RotationMode2 RotationMode { get { return rotationMode; } set { rotationMode = value; } }
+        /// <summary>
+        /// Local time of day at which Daily rotation starts a new log; TimeSpan.Zero means midnight.
+        /// The rotation happens on the first write at or after that time. Null, the default, rotates
+        /// 24 hours after the log was opened. Has no effect in the other rotation modes.
+        /// </summary>
+        public TimeSpan? DailyRotationTime
+        {
+            get { return dailyRotationTime; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalSeconds >= SecondsPerDay))
+                    throw new ArgumentOutOfRangeException("value", "The rotation time must be at least 00:00:00 and less than 24 hours.");
+
+                dailyRotationTime = value;
+            }
+        }
         public bool DeleteOnClose { get { return deleteOnClose; } set { deleteOnClose = value; } }
         /// <summary>
         /// Zero or less turns off the pruning of old logs in Close.
@@ -118,9 +138,15 @@
 
         /// <summary>
         /// Set on each successful Open and reset by daily rotation. The daily check measures
-        /// elapsed time from this value.
+        /// elapsed time from this value unless DailyRotationTime is set.
         /// </summary>
         protected System.DateTime OpenedAt;
+        /// <summary>
+        /// Start of the period the current log belongs to, used only with DailyRotationTime. It
+        /// equals OpenedAt for a new log and the last write time for a continued one.
+        /// </summary>
+        private DateTime periodStart;
+        private TimeSpan? dailyRotationTime;
         private const double SecondsPerDay = 24 * 60 * 60;
         /// <summary>
         /// Rotate reopens with this value. With no FileName set, resolution stamps the current time
@@ -209,10 +235,11 @@
                     OutputStream = new System.IO.FileStream(path, mode, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
                 }
 
-                // Both values are set only after the stream exists, so on failure FilePath stays
+                // These values are set only after the stream exists, so on failure FilePath stays
                 // empty from the earlier Close.
                 FilePath = path;
                 OpenedAt = DateTime.Now;
+                periodStart = GetPeriodStart(path);
             }
             catch (System.IO.IOException ex) when ((IoExceptionExtensions.GetHResult(ex) & 0xFFFF) == 32)
             {
@@ -306,8 +333,9 @@
 
 
         /// <summary>
-        /// Compares elapsed time since OpenedAt with 86400 seconds. A log opened at 10:00 rotates
-        /// on the first write at or after 10:00 the next day.
+        /// Runs the daily check. Without DailyRotationTime, a log opened at 10:00 rotates on the
+        /// first write at or after 10:00 the next day. With it, the log rotates on the first write
+        /// at or after the set time of day.
         /// </summary>
         protected virtual void BeforeWriteText()
         {
@@ -315,12 +343,50 @@
 
             if (RotationMode == RotationMode2.Daily)
             {
-                if ((DateTime.Now - OpenedAt).TotalSeconds >= SecondsPerDay)
+                DateTime now = DateTime.Now;
+                if (IsDailyRotationDue(now))
                 {
-                    OpenedAt = DateTime.Now;
-                    Rotate("Logfile has been closed at 23:59:59. Please find new \"everyday\" log in the same folder.");
+                    OpenedAt = now;
+                    Rotate(GetDailyRotationMessage());
+
+                    // Reopening may continue the same file and take over an old write time. The
+                    // period that has just begun must not be rotated a second time.
+                    periodStart = now;
                 }
             }
+        }
+
+        /// <summary>
+        /// Without DailyRotationTime, compares elapsed time since OpenedAt with 86400 seconds.
+        /// Otherwise the log is due when a rotation point has passed since its period started.
+        /// </summary>
+        private bool IsDailyRotationDue(DateTime now)
+        {
+            TimeSpan? timeOfDay = dailyRotationTime;
+            if (!timeOfDay.HasValue)
+                return (now - OpenedAt).TotalSeconds >= SecondsPerDay;
+
+            return GetLastRotationPoint(now, timeOfDay.Value) > periodStart;
+        }
+
+        /// <summary>
+        /// Returns the latest moment at or before now that falls on the given time of day. For
+        /// 06:00 this is today's 06:00 from then on, and yesterday's before it.
+        /// </summary>
+        private static DateTime GetLastRotationPoint(DateTime now, TimeSpan timeOfDay)
+        {
+            DateTime point = now.Date + timeOfDay;
+
+            return point <= now ? point : point.AddDays(-1);
+        }
+
+        private string GetDailyRotationMessage()
+        {
+            TimeSpan? timeOfDay = dailyRotationTime;
+            if (!timeOfDay.HasValue)
+                return "Logfile has been closed at 23:59:59. Please find new \"everyday\" log in the same folder.";
+
+            return string.Format("Logfile has been closed by the daily rotation set for {0}. Please find new log in the same folder.", timeOfDay.Value.ToString("hh\\:mm\\:ss"));
         }
 
         /// <summary>
@@ -411,6 +477,31 @@
 
 
         /// <summary>
+        /// Returns the last write time of a log that already has content, so that a log continued
+        /// from an earlier day is seen as overdue. New and memory logs start their period at
+        /// OpenedAt.
+        /// </summary>
+        private DateTime GetPeriodStart(string path)
+        {
+            try
+            {
+                if (OutputStream.Length > 0)
+                {
+                    DateTime lastWrite = System.IO.File.GetLastWriteTime(path);
+
+                    // A file that is not found gives a date around the start of 1601. A time in
+                    // the future would hold back rotation, so it is not used either.
+                    if (lastWrite.Year > 1601 && lastWrite < OpenedAt)
+                        return lastWrite;
+                }
+            }
+            catch { /* An unreadable time must not fail Open. */ }
+
+            return OpenedAt;
+        }
+
+
+        /// <summary>
         /// Copies the whole log into a new file under the lock. CreateNew makes the copy fail if
         /// path exists; a failure or a closed log returns false.
         /// </summary>
